Bone mapping for the tracked character is fragile on rigs that are only partly as expected. In the legs, arms and hands, any problem on the left side ends the whole search, so the right limb stays unmapped and never moves. This happens even when the right bones are perfectly findable, and a rig with only a right hand assigned gets no hand at all. Re-running the mapping after changing the rig also keeps bones from the earlier run that are no longer found. Each limb should be mapped independently of the others, and each rebuild should reflect only the current rig.

Today CreateBoneMapping writes the root slot, then calls four helpers in turn: CreateHipAndSpine, CreateLegs, CreateArms and CreateHands. The helpers are independent of each other, so a missing spine does not stop the legs. Inside each limb helper, though, both sides share one method body. Every failed lookup ends in a `return`. The doc comment on CreateLegs says so outright: any gap in the left chain also leaves the entire right leg unmapped. CreateArms states the same thing for the arms. In CreateHands, a null leftHand field returns before the right hand is ever looked at.

The cause is structural rather than a logic slip. The early returns are the right tool for a single chain, because once UpLeg has no lower leg there is nothing to descend into. The trouble is that the left and right chains live in the same method, so "stop this chain" and "stop both chains" are the same statement. The comments placed just before the right-side code ("Reached only when the left chain is complete through ToesEnd", "Reached only when the left shoulder, arm and forearm were all found") describe exactly this coupling.

The second weakness is in the array itself. The boneMapping field comment and the CreateBoneMapping doc both say the array is never emptied, so slots from an earlier call persist. CreateBoneMapping is public and its doc invites re-running it after the rig changes. If a rebuild no longer finds a bone, the old Transform stays in its slot and ApplyBodyPose keeps driving it. The mapping then depends on history and not on the rig as it stands. Both weaknesses have the same root: what ends up in a slot should depend only on the current rig and on that limb's own bones.

My fix splits each paired helper into one method per side. CreateLegs becomes CreateLeftLeg, and a new CreateRightLeg starts where the right-leg code starts now. CreateArms becomes CreateLeftArm plus CreateRightArm, and CreateHands becomes CreateLeftHand plus CreateRightHand. The early returns stay exactly as they are, but they now only leave the method for their own side. CreateBoneMapping calls the six limb methods in the same left-then-right order as before. It also clears the array with Array.Clear before writing the root, using the System import the file already has.

I considered going further and collapsing each pair into one parameterised helper. The enum makes that tempting: the left leg occupies 2 to 6 and the right leg 7 to 11, the arms are 19 to 21 and 63 to 65, and every right-hand slot is its left counterpart plus 44. But that means rewriting every loop body, including the long nested finger blocks, and it would mix index arithmetic into code that currently names each slot through AquiferJoints. Splitting at the point where the right side already begins keeps every lookup line as it is. The only behaviour that changes is the one the task asks about.

Another option was to keep one method per limb and turn the left-side returns into nested ifs. That would push the already deeply nested left-hand finger chains one level deeper, and reindent every line of the left-hand half of CreateHands. Separate methods give the same independence with far less disturbance.

One compile detail needs attention. In the arms code the right side reuses the `arm` local that the left side declares with `var`, under the comment "Reuses the arm variable for the right side." Once the two sides sit in separate methods, that bare assignment has no declaration. It becomes `var arm = ...` in CreateRightArm, and the comment goes. The right-leg code already declares its own locals (Rightleg, Rightfoot, toesRight). The right-hand code only touches rightHand and boneMapping. So neither needs anything similar.

Several comments become false and have to change with the code. The boneMapping field doc should say the array is emptied at the start of each CreateBoneMapping call. The CreateBoneMapping doc should list the new order, say that a failure in one limb or side stops nothing else, and drop "but it does not empty the array first". The CreateLegs and CreateArms docs describing the cross-side early return should describe the left side only and point to the right-side method. In CreateHands, the comment explaining that a missing left hand skips the right hand goes, and so does "only a null leftHand field skips the right hand". The hand doc keeps its rules about keyword order and later matches overwriting earlier slots, because those still hold within a single call.

First example: a rig whose left thigh's lower-leg child is named "L_Knee". It has no "left" substring, so the name test fails. Under the present lines, LeftUpLeg (slot 2) is set, the search for LeftLeg fails, "No Lef tLeg found" is logged, and the method returns. Slots 7 to 11 stay null even though rightLeg has a child named "RightLeg" with a proper foot and toes. Under the new lines, CreateLeftLeg logs the same message and returns. CreateRightLeg then runs on its own and fills RightUpLeg, RightLeg, RightFoot, RightToes and RightToesEnd, so the right leg follows tracking.

Second example: leftHand unassigned and rightHand assigned. Today "No Left Hand found, assign it in inspector" is logged and slots 66 and 68 to 90 stay null. After the split, the same message is logged and CreateRightHand fills the right hand and its fingers. The same holds for the arms: a null leftShoulder no longer blocks RightShoulder1, RightArm and RightForearm.

For the clearing, suppose CreateBoneMapping runs once and finds Spine1, Spine2 and Spine3 in slots 12, 15 and 18. The rig is then changed so that no child of hips contains "spine", and the method runs again. Today the search finds nothing, but slot 12 still holds the old Spine1, so "No Spine1 found" is not logged, the three slots keep their old Transforms, and ApplyBodyPose keeps posing them. After the change, all three slots are null. ApplyBodyPose already skips null slots, so those bones are simply left alone. When the root field is null, slot 0 is null both before and after, since it is written from the field either way.

Callers of the public surface see no change in how they call it. CreateBoneMapping and ApplyBodyPose keep their signatures, the enum values do not move, and the field names the inspector serialises stay. The split methods are private, so nothing outside depends on the old names. The Debug.Log texts stay as they are, even the right-leg message that says "Lef tLeg". Rewording them is a separate concern, and keeping them means nothing watching the log sees new text.

A test should pin down three cases. First, a rig with a broken left chain still maps every right-side slot for legs, arms and hands. Second, a null leftHand with an assigned rightHand fills slots 66 and 68 to 90. Third, calling CreateBoneMapping a second time after a bone is renamed or removed leaves that slot null. On a fully valid rig the resulting array should be identical to today's, slot for slot.

@@ -137,8 +137,8 @@
 
 
     /// <summary>
-    /// A null entry means the joint is not mapped. CreateBoneMapping only writes the slots it finds
-    /// and never clears the array, so entries from an earlier call persist.
+    /// A null entry means the joint is not mapped. CreateBoneMapping empties the array before it
+    /// searches, so every entry reflects the rig as it was on the latest call.
     /// </summary>
     Transform[] boneMapping = new Transform[k_NumSkeletonJoints];
 
@@ -191,18 +191,23 @@
 
     }
     /// <summary>
-    /// Fills slots in a fixed order: root, hips and spine, legs, arms, hands. Each helper runs on
-    /// its own and logs with Debug.Log when a bone is missing, so a failure in one does not stop
-    /// the later ones. The method is public and can be re-run after changing the rig, but it does
-    /// not empty the array first.
+    /// Empties every slot, then fills them in a fixed order: root, hips and spine, left and right
+    /// legs, left and right arms, left and right hands. Each limb is searched on its own and logs
+    /// with Debug.Log when a bone is missing, so a failure on one side or in one limb does not stop
+    /// any other. The method is public and can be re-run after changing the rig; bones that are no
+    /// longer found do not linger from an earlier call.
     /// </summary>
     public void CreateBoneMapping()
     {
+        Array.Clear(boneMapping, 0, boneMapping.Length);
         boneMapping[(int)AquiferJoints.Root] = root;
         CreateHipAndSpine();
-        CreateLegs();
-        CreateArms();
-        CreateHands();
+        CreateLeftLeg();
+        CreateRightLeg();
+        CreateLeftArm();
+        CreateRightArm();
+        CreateLeftHand();
+        CreateRightHand();
     }
 
     /// <summary>
@@ -267,11 +272,10 @@
     }
 
     /// <summary>
-    /// Walks the left leg chain and then the right one, each as UpLeg, Leg, Foot, Toes, ToesEnd.
-    /// Every missing-bone check returns from the whole method, so any gap in the left chain also
-    /// leaves the entire right leg unmapped.
-    /// </summary>
-    void CreateLegs()
+    /// Walks the left leg chain as UpLeg, Leg, Foot, Toes, ToesEnd. A missing bone stops only this
+    /// chain; the right leg is searched separately by CreateRightLeg.
+    /// </summary>
+    void CreateLeftLeg()
     {
         if (leftLeg == null)
         {
@@ -328,8 +332,14 @@
         // ToesEnd is the first child of the toes bone whatever its name. LeftToes was only
         // accepted for having children, so GetChild(0) always has an element here.
         boneMapping[(int)AquiferJoints.LeftToesEnd] = toesLeft.GetChild(0);
-
-        // Reached only when the left chain is complete through ToesEnd.
+    }
+
+    /// <summary>
+    /// Walks the right leg chain as UpLeg, Leg, Foot, Toes, ToesEnd, independently of the left leg,
+    /// so the right leg is mapped even when the left chain has a gap.
+    /// </summary>
+    void CreateRightLeg()
+    {
         if (rightLeg == null)
         {
             Debug.Log("No Right Leg found, assign it in inspector");
@@ -384,12 +394,12 @@
     }
 
     /// <summary>
-    /// Maps shoulder, arm and forearm on each side. The arm is the first child of the shoulder that
-    /// has children, and the forearm is the first such child of the arm. Hands come from the
-    /// leftHand and rightHand fields in CreateHands, not from this chain. As with the legs, an
-    /// early return on the left side skips the right side entirely.
-    /// </summary>
-    void CreateArms()
+    /// Maps the left shoulder, arm and forearm. The arm is the first child of the shoulder that has
+    /// children, and the forearm is the first such child of the arm. Hands come from the leftHand
+    /// and rightHand fields in CreateLeftHand and CreateRightHand, not from this chain. A missing
+    /// bone stops only the left side; CreateRightArm handles the right side on its own.
+    /// </summary>
+    void CreateLeftArm()
     {
         if (leftShoulder == null)
         {
@@ -425,8 +435,14 @@
             Debug.Log("No Left Fore arm found");
             return;
         }
-
-        // Reached only when the left shoulder, arm and forearm were all found.
+    }
+
+    /// <summary>
+    /// Maps the right shoulder, arm and forearm with the same rules as the left side, whether or
+    /// not the left arm was found.
+    /// </summary>
+    void CreateRightArm()
+    {
         if (rightShoulder == null)
         {
             Debug.Log("No Right Arm found, assign it in inspector");
@@ -446,8 +462,7 @@
             Debug.Log("No Right Arm found");
             return;
         }
-        // Reuses the arm variable for the right side.
-        arm = boneMapping[(int)AquiferJoints.RightArm];
+        var arm = boneMapping[(int)AquiferJoints.RightArm];
         for (int i = 0; i < arm.childCount; i++)
         {
             if (arm.GetChild(i).childCount > 0)
@@ -464,19 +479,17 @@
     }
 
     /// <summary>
-    /// For each hand, each direct child that has children is sorted by the first keyword its
+    /// For the left hand, each direct child that has children is sorted by the first keyword its
     /// lowercased name contains, checked in the order index, mid, ring, pinky, thumb. Its chain is
     /// then followed through GetChild(0) at each level. Children that match no keyword or have no
     /// children are ignored. If several children match the same keyword, the later one overwrites
     /// the earlier slots, but deeper slots it cannot reach keep the earlier child's bones.
     /// </summary>
-    void CreateHands()
+    void CreateLeftHand()
     {
         if (leftHand == null)
         {
             Debug.Log("No Left Hand found, assign it in inspector");
-            // A missing left hand returns before the right hand is handled, so the right hand is
-            // only mapped when leftHand is assigned.
             return;
         }
         boneMapping[(int)AquiferJoints.LeftHand] = leftHand;
@@ -575,9 +588,14 @@
                 }
             }
         }
-
-        // Reached even if no left finger was found; only a null leftHand field skips the right
-        // hand.
+    }
+
+    /// <summary>
+    /// Maps the right hand and its fingers with the same keyword order and depth rules as
+    /// CreateLeftHand, whether or not the left hand is assigned.
+    /// </summary>
+    void CreateRightHand()
+    {
         if (rightHand == null)
         {
             Debug.Log("No Right Hand found, assign it in inspector");
